Running `/ra survivalkit` always hands out the whole kit, whatever the player already has. A tester who repeats it after losing one tool, or after an earlier run left something out for lack of room, ends up with duplicate pickaxes, chisels and backpacks clogging the inventory that the test needs. The command should bring the player up to the full kit: items already in the hotbar or backpack inventory count towards it, and only what is missing is given. The report should say what was already carried, per item and in the summary. A player with none of the kit should still receive all of it.

The command treats every call as the first one. For each resolved entry it builds `new ItemStack(item, quantity)` and passes it to `TryGiveItemstack`, and nothing before that asks whether the player holds the item. The kit is documented as 1 steel pickaxe, 1 steel chisel and 4 sturdy backpacks, so a second call offers the same six items again. The existing branches only distinguish a stack that was accepted from one that was not.

That makes the command awkward in exactly the situation where repeating it is natural. The skip branch reports "no inventory room" and the stack is not retried, so the obvious recovery is to clear some space and run the command again. Today that recovery also hands out another copy of everything that succeeded the first time, and those copies use up the space that was just cleared. The same happens when only one tool has been lost.

I want the quantity in the kit list to mean a target and not a fixed handout. For each entry I count what the player carries, subtract it from `quantity`, and build the stack from the difference. This fits the loop well, because the item is already resolved at that point and the give call stays the same apart from the stack size. The comment on the list says that the quantity becomes the size of a single stack, which stops being true, so it has to describe the target and the shortfall.

A simpler rule would be to skip an entry as soon as the player has any of that item. It works for the pickaxe and the chisel, where the target is 1, but it is wrong for the backpacks: someone with one backpack would never get the other three. Another route is an argument that switches topping up on, but how the command's arguments are declared is probably settled where it is registered, and nobody priming a character is likely to want the duplicates by default. Counting gives one rule that suits all entries.

Where to count matters. I look only in the hotbar and the backpack inventory, fetched by their class names from `GlobalConstants`, which needs the `Vintagestory.API.Config` import. Walking every inventory the player has open is tempting, but it would probably include the creative inventory, whose slots offer items the player does not really carry, and a chest that happens to be open. Either could make the kit look complete when it is not. The backpack inventory should also hold the bags that are worn as well as what is inside them, so equipped backpacks count, and I would confirm that in game.

Matching goes by item id against the item the loop has resolved, and sums `StackSize` over the matching slots, so it does not matter how the items are spread. Empty slots contribute nothing, and an inventory that comes back null is passed over. Wear is not considered: a nearly broken steel pickaxe is still a steel pickaxe and counts as 1. I think that is acceptable for a baseline kit, since the player can drop the worn tool and call the command again.

Take a player who carries three sturdy backpacks and has room. The present lines create a stack of 4 and, if it is accepted, report `  ? 4? sturdy backpack`, leaving seven. With the new lines `carried` is 3 and `missing` is 1, so a stack of 1 is offered and the line reads `  ? 1? sturdy backpack (3 already carried)`. For a player with none, `carried` is 0, `missing` equals `quantity`, the note is an empty string, and both the stack and the entry's line come out as they do now.

A player may also hold more than the target, say two pickaxes against a quantity of 1. Then `missing` is -1, which must never reach the `ItemStack` constructor, so the test is `missing <= 0` and not equality with zero. The entry is reported as carried and the loop moves on, taking nothing away. The line gives both numbers, `  = steel pickaxe: 2 carried, 1 needed`, so the surplus is plain to the reader.

These entries need their own counter. Adding them to `givenCount` would claim that something was handed over, and `skippedCount` is labelled "(no room)" in the summary, which would be misleading. The summary therefore gains an "already carried" figure between given and skipped. It still counts entries and not items, so a partly filled backpack entry counts as given once its shortfall is accepted. A repeat call with the full kit reads 0 given, 3 already carried, 0 skipped, 0 failed.

A test should pin down four starting points: an empty inventory, a complete kit, three of the four backpacks, and a surplus of one tool. For each it should check the number of items afterwards as well as the summary figures. A creative-mode player with an empty hotbar is worth a separate case, since that is where the choice of inventories shows. The no-room branch deserves one too, because its line now names the missing amount and, when some are held, the carried amount.

@@ -1,6 +1,7 @@
 /*
- * Gives the calling player a fixed tool kit and reports what happened. Each entry of the static
- * kit list is resolved to a game item, then the code tries to place it in the player's inventory.
+ * Tops the calling player up to a fixed tool kit and reports what happened. Each entry of the
+ * static kit list is resolved to a game item and compared with what the player already carries,
+ * then the code tries to place the missing amount in the player's inventory.
  * One report line is built per entry, and the finished report is both written to the server log
  * and returned as the command result. When the caller is not a player, the command stops before
  * any item is looked up.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.Server;
 
 namespace RenteVo.Commands
@@ -15,7 +17,9 @@
     /// <summary>
     /// `/ra survivalkit` — gives the calling player a baseline kit of tools.
     ///
-    /// Items spawned: 1 steel pickaxe, 1 steel chisel and 4 sturdy backpacks.
+    /// Full kit: 1 steel pickaxe, 1 steel chisel and 4 sturdy backpacks.
+    /// Items already in the hotbar or the backpack inventory count towards the kit, so only the
+    /// missing amount is spawned and repeating the command does not pile up duplicates.
     /// Items that cannot be resolved or don't fit into the player's inventory are skipped and
     /// reported back to the caller and into the server log.
     /// </summary>
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Entries are processed in list order. Each path is resolved under the "game" domain, and
-        /// the quantity becomes the size of a single stack.
+        /// the quantity is the amount the player should end up with. Whatever is missing from it is
+        /// given as a single stack.
         /// </summary>
         private static readonly List<SurvivalKitEntry> _kit = new()
         {
@@ -51,6 +56,7 @@
             }
 
             int givenCount = 0;
+            int ownedCount = 0;
             int skippedCount = 0;
             var failed = new List<string>();
             var report = new StringBuilder();
@@ -67,28 +73,69 @@
                     continue;
                 }
 
-                var stack = new ItemStack(item, quantity);
+                int carried = CountCarried(callingPlayer, item);
+                int missing = quantity - carried;
+                // Carrying more than the kit asks for is fine; nothing is ever taken away.
+                if (missing <= 0)
+                {
+                    ownedCount++;
+                    report.AppendLine($"  = {label}: {carried} carried, {quantity} needed");
+                    continue;
+                }
+
+                string carriedNote = carried > 0 ? $" ({carried} already carried)" : "";
+                var stack = new ItemStack(item, missing);
                 // A false return counts the entry as skipped; the stack is not retried.
                 if (callingPlayer.InventoryManager.TryGiveItemstack(stack, true))
                 {
                     givenCount++;
-                    report.AppendLine($"  ? {quantity}? {label}");
+                    report.AppendLine($"  ? {missing}? {label}{carriedNote}");
                 }
                 else
                 {
                     skippedCount++;
-                    report.AppendLine($"  ! {quantity}? {label} ? no inventory room");
+                    report.AppendLine($"  ! {missing}? {label} ? no inventory room{carriedNote}");
                 }
             }
 
             report.AppendLine();
-            // Counts are per entry, not per item. For example, if only the backpack stack fails to
-            // fit, the summary reads 2 given, 1 skipped, 0 failed.
-            report.AppendLine($"Summary: {givenCount} given, {skippedCount} skipped (no room), {failed.Count} failed to resolve.");
+            // Counts are per entry, not per item. For example, if the player already has the pickaxe
+            // and only the backpack stack fails to fit, the summary reads 1 given, 1 already carried,
+            // 1 skipped, 0 failed. An entry that is topped up counts as given.
+            report.AppendLine($"Summary: {givenCount} given, {ownedCount} already carried, {skippedCount} skipped (no room), {failed.Count} failed to resolve.");
 
             string final = report.ToString();
             CommandLogHelper.DumpToServerLog(sapi, "survivalkit", final);
             return TestOutput.Success(final);
         }
+
+        /// <summary>
+        /// Adds up how many of the given item sit in the player's hotbar and backpack inventory.
+        /// Other inventories are left out on purpose: creative slots or an open chest would make
+        /// the kit look complete although the player does not carry it.
+        /// </summary>
+        private static int CountCarried(IServerPlayer player, Item item)
+        {
+            string[] searched = { GlobalConstants.hotBarInvClassName, GlobalConstants.backpackInvClassName };
+            int total = 0;
+            foreach (string className in searched)
+            {
+                IInventory? inventory = player.InventoryManager.GetOwnInventory(className);
+                if (inventory == null)
+                {
+                    continue;
+                }
+
+                foreach (ItemSlot slot in inventory)
+                {
+                    if (slot?.Itemstack is { } held && held.Item?.Id == item.Id)
+                    {
+                        total += held.StackSize;
+                    }
+                }
+            }
+
+            return total;
+        }
     }
 }
